The SQL date literals from ToDateMSSQL and ToDateTimeMSSQL ('yyyy-MM-dd' and 'yyyy-MM-dd HH:mm:ss') depend on the server's language. Under a Czech (dmy) login, a datetime column swaps the day and month or fails. The literals should read the same under any SQL Server language setting.

Today ToDateMSSQL formats a date as 'yyyy-MM-dd', and ToDateTimeMSSQL formats it as 'yyyy-MM-dd HH:mm:ss', both with the invariant culture. The C# side is fine. The trouble is how SQL Server reads these strings. For datetime and smalldatetime, the dashed year-first form is not language neutral. SQL Server reads it according to SET DATEFORMAT, which follows the login language. Czech uses dmy, and under dmy a dashed year-first literal is read as year-day-month. For 15 March 2024 the present code gives '2024-03-15', which fails with an out-of-range error because 15 is not a month. For 5 March 2024 10:30 it gives '2024-03-05 10:30:00', which is silently stored or compared as 3 May. The silent swap is the worse case, since nothing fails.

SQL Server has two literal forms that it always reads the same way. One is the unseparated 'yyyyMMdd' for a plain date. The other is the ISO 8601 form with a 'T' between date and time, 'yyyy-MM-ddTHH:mm:ss'. Both work for date, datetime, datetime2 and smalldatetime. I could instead wrap the value in CONVERT with a style number, but that would change the literal into an expression and lengthen every query. A plain quoted literal keeps the methods drop-in for callers that concatenate it into WHERE clauses. Under the new code the two examples give '20240315' and '2024-03-05T10:30:00'. Both mean the intended day regardless of language.

Callers see different text in the generated SQL. Any caller that compares the literal as a string, for example against a varchar column holding dashed dates, would see the change. That is probably rare, but I keep it in mind. The unused strictASCII parameter stays so signatures do not move. The doc summaries name the old formats, so they have to be corrected along with the format strings. I also explain the reason next to each format, so nobody "tidies" it back.

A test should pin the exact strings: 15 March 2024 gives '20240315', and 5 March 2024 10:30:00 gives '2024-03-05T10:30:00'. It should check the same output under a non-invariant current culture, and that midnight still formats as 00:00:00.

@@ -415,19 +415,24 @@
         }
 
         /// <summary>
-        /// Datum pro SQL jako literál 'yyyy-MM-dd' (i s apostrofy).
+        /// Datum pro SQL jako literál 'yyyyMMdd' (i s apostrofy), který SQL Server čte stejně při každém nastavení jazyka.
         /// </summary>
         public static string ToDateMSSQL(this DateTime v, bool strictASCII = false)
         {
-            return "'" + v.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
-        }
-
-        /// <summary>
-        /// Datum a čas pro SQL jako literál 'yyyy-MM-dd HH:mm:ss' (i s apostrofy).
+            // The unseparated form is read as year, month, day whatever SET LANGUAGE or SET DATEFORMAT
+            // is. 'yyyy-MM-dd' is not: for datetime under a dmy language such as Czech it reads as
+            // year, day, month, so '2024-03-15' fails and '2024-03-05' means 3 May.
+            return "'" + v.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Datum a čas pro SQL jako literál 'yyyy-MM-ddTHH:mm:ss' (i s apostrofy), který SQL Server čte stejně při každém nastavení jazyka.
         /// </summary>
         public static string ToDateTimeMSSQL(this DateTime v, bool strictASCII = false)
         {
-            return "'" + v.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            // The 'T' makes this the ISO 8601 form that SQL Server reads independently of SET LANGUAGE
+            // and SET DATEFORMAT. With a space instead, datetime under a dmy language swaps day and month.
+            return "'" + v.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
